The two referral tests (Job 22) are not reliable today. The helper that seeds the referral records starts a database write and never waits for it, so the game can read the records before they hold the seeded values. The helper that finds the "Awesome!!!" popup waits for one whose text matches, but then hands back whichever "Awesome!!!" popup comes first, which need not be the one it checked.

The tests should seed the database deterministically and act on the popup they actually matched. They should also pin down what the comments promise: one popup, and each payout made only once.

The referral tests seed the fake Firebase database through a one-line `Store` helper. It calls `SetValueAsync` and throws the returned task away. Both tests call `Store` inside `EngineHost.Run`. In the second test, `ReferralHandlerManager.Instance.AfterLogIn()` follows in the same block, and that is exactly where the game reads `Refer_count` and `Refer_by`. If the database's write completes asynchronously, which is what its API shape promises, the game can read the path before the seeded value lands. The test then sees a count of 0 and no popup, or the wrong amount. Whether a run fails depends on scheduling, not on the game.

The obvious mend is to wait on the task inside `Store`. But `Store` runs on the engine thread today. Blocking the engine thread on a task that the fake may complete from that same thread is an invitation to a deadlock. The `Stored` helper already blocks on `.Result` from the test thread, so the database is clearly usable from there. I therefore make `Store` wait with `Wait(TimeSpan.FromSeconds(10))` inside `Assert.True`, and I move every `Store` call out of the `EngineHost.Run` blocks. The `Clear()` and the PlayerPrefs changes stay inside `Run` and come first. The money and the `AfterLogIn()` call move into a second `Run` that comes after the writes. Order of effects stays the same, and the writes are now guaranteed done before the game looks.

I considered also asserting that `Stored(path)` returns `value.ToString()` after the write. One seed is `Refer_by` set to the empty string, though, and I don't want a check to depend on how the fake reports an empty value. A completed task is enough.

The second weakness is in `Referral`. It polls `App.Popups()` for a popup titled "Awesome!!!" whose body contains the given text. Once one exists, it returns `App.Popup("Awesome!!!")`, which probably looks up by title alone. If two popups share that title, the test clicks OK on one it never checked. A stale or duplicate referral popup is exactly the defect these tests exist to catch, and in that case the current helper either hides it or pays through the wrong popup.

The comment on the count test also promises "one" popup, and nothing checks that. I rewrite `Referral` to wait as before, through a small `ReferralShown(body)` predicate built on a shared `IsReferral` test. It then takes the single "Awesome!!!" popup via xUnit's `Assert.Single`, checks that its body contains the expected text, and returns that popup. The result is both sharper and correct: a second "Awesome!!!" popup now fails the test instead of being silently picked. The same predicate gives me a clean way to say that no referral popup remains.

The title check keeps the `p.title != null` guard the old lambda had. The push popups are titled "Awesome!!" with two marks, so they never match "Awesome!!!". The welcome gift popup is titled "Welcome Bonus!" and is closed before `AfterLogIn` runs in the invite test, so requiring exactly one "Awesome!!!" popup does not collide with the other flows.

With the helpers sound, I sharpen what the two tests pin down, staying with what their comments already state. In the invite test, after OK pays 1000 to 1100, the matched popup must be gone. A second `AfterLogIn()` must then leave the friend's `Refer_count` at "5", show no "Play alongside your friend!" popup, and leave the money at 1100. "PlayerCreated" is asserted set right before this, and it is probably the flag that marks the player as no longer new. A second log-in paying or counting again would be a real double-spend bug, and the test would now catch it. I extend the comment's last line to say the bonus is paid once.

The count test claims the count goes back to 0. Today that is only read back from the database. It is never shown to matter. Take the current run: the seed is 2 and the money 50. After OK the money is 250 and `Refer_count` is "0", and the test stops there. The test now continues. No referral popup may remain. A fresh `AfterLogIn()` with the count at 0 must show no "X 100)" popup, and the money must stay 250. Then I store a count of 3 and call `AfterLogIn()` again. That must produce its own "(3 X 100)" popup and reset the count to "0", and OK must bring the money to 550, which is 250 plus 3 times 100. This shows the reset is what actually prevents double payment, and that later joiners are still paid. I update the comment above the test to say so.

For the no-popup checks I wait three frames with `App.Frames(3)`, as the Play Games refusal test does, before asserting absence. If the game deferred the popup past that, the negative check could pass vacuously. However, in the count test the positive case right after uses the same `AfterLogIn` path and is waited for with `App.Until`, so a stuck or slow popup would surface there.

A few edge cases. The substring "X 100)" matches every "(n X 100)" body, so the absence checks cover any count, not just 2 or 3. The ten-second bound on the write is generous for an in-process fake and only exists so that a write that never completes fails with the path in the message instead of hanging the suite. `Wait(TimeSpan)` returns a bool on the task that `SetValueAsync` hands back, so no new import is needed. Moving the `Store` calls changes nothing the game observes except that the values are really there when it reads them.

What the tests pin down afterwards: seeded referral records are in place before `AfterLogIn` runs. Exactly one referral popup appears, and its text is the expected one. OK pays once and the popup goes away. A repeated log-in neither welcomes the new player again nor bumps the friend's count. And a referrer's count is paid, reset, and paid again only for new joiners.

I leave `Great` and the push test's `App.Popup("Awesome!!")` lookups alone. Their flows show popups one after another on purpose, so they are not part of this referral fix.

@@ -382,16 +382,29 @@
 
     static string Stored(string path) => FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.Value?.ToString();
 
-    static void Store(string path, object value) => FirebaseDatabase.DefaultInstance.GetReference(path).SetValueAsync(value);
-
+    /// <summary>Writes the value and waits until the write is done, so that the game reads it afterwards.
+    /// Called off the engine thread, like <see cref="Stored"/>.</summary>
+    static void Store(string path, object value) {
+        var write = FirebaseDatabase.DefaultInstance.GetReference(path).SetValueAsync(value);
+        Assert.True(write.Wait(TimeSpan.FromSeconds(10)), "Timed out storing " + path);
+    }
+
+    static bool IsReferral(Popup p, string body) => p.title != null && p.title.text == "Awesome!!!" && p.body.text.Contains(body);
+
+    static bool ReferralShown(string body) => App.Popups().Any(p => IsReferral(p, body));
+
+    /// <summary>Waits for the "Awesome!!!" popup whose text holds the body given and returns that very
+    /// popup; it must be the only "Awesome!!!" popup shown.</summary>
     static Popup Referral(string body) {
-        App.Until(() => App.Popups().Any(p => p.title != null && p.title.text == "Awesome!!!" && p.body.text.Contains(body)));
-        return App.Popup("Awesome!!!");
+        App.Until(() => ReferralShown(body));
+        var popup = Assert.Single(App.Popups().Where(p => p.title != null && p.title.text == "Awesome!!!"));
+        Assert.Contains(body, popup.body.text);
+        return popup;
     }
 
     // Job 22: a friend's invite link opened on a new device records the friend as referrer; the new
     // player's record names them, their count goes up by one, and the welcomed player gets 100 in
-    // the Menu.
+    // the Menu, once: logging in again pays and counts nothing more.
     [Fact]
     public void InviteLinkRecordsTheReferrerAndPaysTheNewPlayer() {
         Menu();
@@ -400,8 +413,8 @@
             FirebaseDatabase.DefaultInstance.Clear();
             PlayerPrefs.DeleteKey("PlayerCreated");
             PlayerPrefs.DeleteKey("ReferrerUID");
-            Store("/users/" + friend + "/Refer_count", 4);
-        });
+        });
+        Store("/users/" + friend + "/Refer_count", 4);
         DynamicLinks.Receive(new Uri(ReferralHandlerManager.Instance.CreateAndDisplayLongLink().Replace(me, friend)));
         App.Frames(1);
         Assert.Equal(friend, PlayerPrefsX.GetString("ReferrerUID"));
@@ -417,10 +430,17 @@
         Assert.True(PlayerPrefsX.HasKey("PlayerCreated"));
         App.Click(popup.ok);
         Assert.Equal(1100, Money);
+        Assert.False(ReferralShown("Play alongside your friend!"));
+        EngineHost.Run(() => ReferralHandlerManager.Instance.AfterLogIn());
+        App.Frames(3);
+        Assert.False(ReferralShown("Play alongside your friend!"));
+        Assert.Equal("5", Stored("/users/" + friend + "/Refer_count"));
+        Assert.Equal(1100, Money);
     }
 
     // Job 22: a referrer's count of friends who joined turns into one "(n X 100)" popup in the Menu
-    // whose OK pays n x 100; the count goes back to 0.
+    // whose OK pays n x 100; the count goes back to 0, so a log-in with no one new pays nothing and
+    // friends who join later are paid for in a popup of their own.
     [Fact]
     public void ReferralCountPaysTheReferrerInTheMenu() {
         Menu();
@@ -428,8 +448,10 @@
         EngineHost.Run(() => {
             FirebaseDatabase.DefaultInstance.Clear();
             PlayerPrefsX.SetInt("PlayerCreated", 1);
-            Store("/users/" + me + "/Refer_by", "");
-            Store("/users/" + me + "/Refer_count", 2);
+        });
+        Store("/users/" + me + "/Refer_by", "");
+        Store("/users/" + me + "/Refer_count", 2);
+        EngineHost.Run(() => {
             ProfileManager.Instance.Money = 50;
             ReferralHandlerManager.Instance.AfterLogIn();
         });
@@ -437,6 +459,19 @@
         Assert.Equal("0", Stored("/users/" + me + "/Refer_count"));
         App.Click(popup.ok);
         Assert.Equal(250, Money);
+        Assert.False(ReferralShown("X 100)"));
+
+        EngineHost.Run(() => ReferralHandlerManager.Instance.AfterLogIn());
+        App.Frames(3);
+        Assert.False(ReferralShown("X 100)"));
+        Assert.Equal(250, Money);
+
+        Store("/users/" + me + "/Refer_count", 3);
+        EngineHost.Run(() => ReferralHandlerManager.Instance.AfterLogIn());
+        popup = Referral("(3 X 100)");
+        Assert.Equal("0", Stored("/users/" + me + "/Refer_count"));
+        App.Click(popup.ok);
+        Assert.Equal(550, Money);
     }
 
     static void Push(string action) {
